The service only ever talks to the first update server it reaches on a given instance. The probe runs before every call, but once the base address is fixed, a later call still goes to that server even after it stops answering and the probe has picked the other one. The same happens when a server answers the probe but the actual request fails. Either way the caller gets a raw transport exception. Each call should go to a server that is answering now, falling back to the next one in the list when the request itself fails. Only when no server can complete the request should the usual "Não foi possível estabelecer conexão com o servidor" error be raised.

Today every public method calls VerificarServidores. That walks `_servidores` in order and calls VerificarInternet on each entry. On the first entry that answers, it sets `_clientHttp.BaseAddress` to the part of the URL before "/api/empresa", but only if BaseAddress is still null, and then returns. The method then sends its GET with a path that starts with a slash, resolved against that base address. A non-success status gives an empty list, and a success is deserialised into the list type.

The null check is where the failover breaks. HttpClient does not allow BaseAddress to change once the client has sent a request, which is probably why the guard is there. The result is that the probe keeps running on every call, but its answer only matters the very first time. After that, the loop can find that the first server is down and the second is up, return happily, and the GET still goes to the dead address.

Take the two entries as A (the named host on port 9810) and B (192.168.0.13 on port 9810), with JRSERVIDOR_URL unset. On the first call to ObterListaDeAplicativosJR, A answers the probe, so BaseAddress becomes http://sys.servidor-atualizacao.example:9810 and the list comes back. Now A goes down and the caller asks again. The probe on A fails, the probe on B succeeds, and VerificarServidores returns. Then `_clientHttp.GetAsync("/api/aplicativosjr").Result` goes to A and throws an AggregateException wrapping the connection failure. The caller never gets the list B would have served, and never gets the RetornoErro the class uses for "no server".

A second case shows the probe and the request can disagree even with fresh state. VerificarInternet sends a plain request to the full /api/empresa URL and counts any answer without an error status as reachable. The GET that follows is a separate request to a different path. The server can answer the probe, then time out or drop the connection on the real request. Today that also surfaces as an AggregateException out of `.Result`, and B is never tried.

What I want is for the server to be chosen for each request, not for the lifetime of the client. It should also be chosen by whether the request succeeds, not only by whether the probe does. The simplest way that fits HttpClient's rule is to stop using BaseAddress. Each request gets an absolute Uri built from the root of the chosen server and the relative path. `new System.Uri(raiz, caminho)` with a root like http://host:9810 and a path of "/api/aplicativosjr" resolves exactly as the base address did. Because the path starts with a slash, it replaces any path on the root in both the old and the new form. So the resolved address for a given server is unchanged, even when JRSERVIDOR_URL carries a path prefix.

I considered two other ways. One is creating a new HttpClient whenever the server changes. That means carrying the Accept header setup around and throwing clients away, which is a known way to exhaust sockets. The other is keeping the "remember the winning server" idea and only resetting it on failure. That needs mutable state per instance and still fights the BaseAddress restriction. Building the absolute Uri per request needs neither, and the shared client and its Accept header from the constructor stay as they are.

The three public methods have identical bodies apart from the path and the element type, so the failover logic belongs in one generic helper rather than being copied three times. Each public method becomes a single call with its path: "/api/aplicativosjr", "/api/aplicativosjr?nome=" + nome, and "/api/aplicativosjr/url". The paths and the query string are built exactly as before, so the server sees the same requests. The return types stay IEnumerable of the same entities, so callers compile and receive the same shapes.

The server search becomes an iterator that yields the root Uri of each server whose probe succeeds, in list order. It replaces VerificarServidores, which was private and only existed to set the base address. Because it is lazy, the probing order matches today's. A is probed, and if it answers, the request goes to A before B is even probed. B is probed only when A failed its probe or its request. So in the normal case the number of probes per call does not grow: one probe and one request, as now.

The helper loops over that sequence. For each root it sends the GET and reads the body inside a try, and catches System.AggregateException, which is what `.Result` wraps transport failures and timeouts in. On that exception it moves to the next server. If the response arrives, the old rule applies. A success status is deserialised into List<T> and returned. Any other status returns an empty list and stops the search, because a server that answered with an HTTP status has spoken for the service. Trying another server on a 404 or 500 would change the meaning of results callers rely on today. Deserialisation errors are thrown outside the try and are not AggregateException, so they still propagate as before rather than being hidden by failover.

If the loop runs out, the helper throws the same RetornoErro with the same message, code 0 and false flag. That covers two cases. No server answered the probe, and then no request is sent at all, as before. Or every server that answered then failed its request. The second case is the one caller-visible difference: where an AggregateException escaped before, the caller now gets RetornoErro. That is the point of the task, and it matches what callers already have to handle for an unreachable server.

The comments have to follow. The header currently says the first server that answers sets the shared base address and that later calls keep it. That becomes false, so it should describe the per-call search, the fallback on a failed request, and when RetornoErro is raised. The doc comment on `_clientHttp` says its base address, once set, serves every later request. It should now say the client has no base address and each request carries the absolute address of the server chosen for that call. The Portuguese note about setting the base address down to the hostname stays, reworded to talk about building the root, since that is still the reason for the Substring.

There are a few edge cases. With JRSERVIDOR_URL set, ApontarServidor maps both entries to the same host, so a failing request is retried once against the same server after a second probe. That is harmless and ends in RetornoErro if it fails again. If a server returns a body of "null" with a success status, DeserializeObject returns null, exactly as the old code did. I leave that alone. If reading the body fails after headers arrive, that also comes through `.Result` as an AggregateException and counts as a failed request, which is the right call, since the list was never received.

A test should pin down the sequences above with two local listeners standing in for the servers. The first case is A up, then A down, on one instance: the second call must return B's list rather than throw. The second is A answering the probe path but failing the request path: the list must come from B. The third is both failing the request: the call must throw RetornoErro with the unchanged message. The fourth is A answering with a 500: the call must return an empty list and must not touch B.

@@ -1,9 +1,11 @@
 /*
  * Fetches application lists, update logs and installer links as JSON over HTTP, blocking on each
- * request. Every public method first calls VerificarServidores. It probes the server list in order
- * and, on the first server that answers, sets the shared HttpClient's base address, which later
- * calls keep. Requests then use relative paths against that address, and a non-success status
- * yields an empty list. If no server answers, a RetornoErro is thrown before any request is sent.
+ * request. Every public method goes through ObterLista, which probes the server list in order on
+ * each call and sends the request to the first server that answers, using an absolute address.
+ * If that request cannot be completed (connection failure, dropped connection, timeout), the next
+ * server that answers is tried. A non-success status from a server yields an empty list and ends
+ * the search. If no server answers, a RetornoErro is thrown before any request is sent; if every
+ * server that answers fails the request, the same RetornoErro is thrown.
  */
 using IntegracaoGSNAPI.Dominio.Entidades;
 using IntegracaoGSNAPI.Dominio.Interfaces;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Per-instance client whose base address, once set, serves every later request of this
-        /// instance.
+        /// Per-instance client with no base address; every request carries the absolute address of
+        /// the server chosen for that call.
         /// </summary>
         private HttpClient _clientHttp = new HttpClient();
 
@@ -47,65 +49,59 @@
         }
         public IEnumerable<Aplicativo> ObterListaDeAplicativosJR()
         {
-            List<Aplicativo> listAplicativos = new List<Aplicativo>();
-            VerificarServidores();
-
-            // The body is read before the status is checked and is discarded on failure.
-            var response = _clientHttp.GetAsync("/api/aplicativosjr").Result;
-            var content = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                listAplicativos = JsonConvert.DeserializeObject<List<Aplicativo>>(content);
-            }
-
-            return listAplicativos;
+            return ObterLista<Aplicativo>("/api/aplicativosjr");
         }
 
         public IEnumerable<LogAplicativo> ObterLogDeAtualizacao(string nome)
         {
-            List<LogAplicativo> listaLog = new List<LogAplicativo>();
-            VerificarServidores();
-
-            var response = _clientHttp.GetAsync("/api/aplicativosjr?nome=" + nome).Result;
-            var content = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                listaLog = JsonConvert.DeserializeObject<List<LogAplicativo>>(content);
-            }
-
-            return listaLog;
+            return ObterLista<LogAplicativo>("/api/aplicativosjr?nome=" + nome);
         }
 
         public IEnumerable<Instalador> ObterListaDeInstaladores()
         {
-            List<Instalador> lstInstaladore = new List<Instalador>();
-            VerificarServidores();
-
-            var response = _clientHttp.GetAsync("/api/aplicativosjr/url").Result;
-            var content = response.Content.ReadAsStringAsync().Result;
-            if (response.IsSuccessStatusCode)
-            {
-                lstInstaladore = JsonConvert.DeserializeObject<List<Instalador>>(content);
-            }
-
-            return lstInstaladore;
+            return ObterLista<Instalador>("/api/aplicativosjr/url");
         }
 
-        private void VerificarServidores()
+        private List<T> ObterLista<T>(string caminho)
+        {
+            foreach (var raiz in ServidoresDisponiveis())
+            {
+                HttpResponseMessage response;
+                string content;
+                try
+                {
+                    response = _clientHttp.GetAsync(new System.Uri(raiz, caminho)).Result;
+                    // The body is read before the status is checked and is discarded on failure.
+                    content = response.Content.ReadAsStringAsync().Result;
+                }
+                catch (System.AggregateException)
+                {
+                    // The server answered the probe but the request itself failed; try the next one.
+                    continue;
+                }
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<List<T>>(content);
+                }
+
+                return new List<T>();
+            }
+            throw new UtilTratarErros.Dominio.Entidades.RetornoErro("Não foi possível estabelecer conexão com o servidor", 0, false);
+        }
+
+        private IEnumerable<System.Uri> ServidoresDisponiveis()
         {
             foreach (var url in _servidores)
             {
-                // Probing runs on every call, but the first reachable entry wins, and the base
-                // address is never changed after it is first set.
+                // Probing runs on every call, in list order, and each server is probed only after
+                // the previous one has been ruled out.
                 if (VerificarInternet(url))
                 {
-                    //no servidor base address deve ser setado até hostname para que a integração funcione corretamente
-                    if (_clientHttp.BaseAddress == null)
-                        _clientHttp.BaseAddress = new System.Uri(url.Substring(0, url.LastIndexOf("/api/empresa")));
-                    return;
+                    //no servidor o endereço raiz deve ser montado até hostname para que a integração funcione corretamente
+                    yield return new System.Uri(url.Substring(0, url.LastIndexOf("/api/empresa")));
                 }
             }
-            throw new UtilTratarErros.Dominio.Entidades.RetornoErro("Não foi possível estabelecer conexão com o servidor", 0, false);
         }
 
         private bool VerificarInternet(string servidor)
